The animation tests can only check the order in which clips appear, never how long each one stays. The Watch helper folds repeated readings away and throws the frame counts out. So a looping idle that is cut short on its second round, or a stage of the animation stack that changes length between rounds, still passes. The looping-delay bound is checked only on the first appearance after a two-second wait. I want the tests to see hold times and check them wherever the file already states a bound, including after Stop and ReStart, and after slime.

Watch runs frames and calls every probe after each frame. It keeps a reading only when it differs from the last kept one, and in the end joins each list with commas. That is enough for order, and every test that calls it leans on it for order. But it forgets how many frames each kept reading lasted. Once the string exists, a clip held for two seconds and a clip held for two frames look the same.

The one place that measures time is LoopingEntryIsHeldUntilItsDelayRunsOut. It has its own frame-counting loop and stops at the first frame after the looping clip has gone. So the claim in its summary, that a looping entry stays for its random one-to-two-second delay, is checked once per run, on the first appearance after "wait 2". If the delay were chosen badly on later rounds, for example after a wrap of the idle cycle or after a Stop and ReStart, nothing would notice.

The fix I want is a single place that records both the reading and its length. I plan a Timeline helper with the same loop as Watch today. It keeps a list of (clip, frames) per probe. A new reading is appended with one frame. A reading equal to the last kept one adds a frame to that entry instead of being dropped. Watch then becomes Timeline joined by names, so every existing caller gets exactly the string it gets today. The folding rule is unchanged, and a null reading still joins as an empty item, because string.Join treats null elements the same way whether they sit in a list of strings or come out of a Select. A small Names helper does the joining so tests that hold a timeline can still make the old string assertions.

I considered copying the frame-counting loop from the looping-entry test into each test that needs a duration. That loop is awkward: it is a for loop whose condition mixes the match state and whose increment calls Commands.Frames. Repeating it in every test would be worse than the current state, and it measures only one hold. A timeline measures every hold in one pass, and it keeps Watch as the thin version for tests that only care about order.

Not every entry in a timeline is a whole hold. The first entry was already playing when the watch began, and the last one is cut off when the watch ends. The comment on Plain also notes that an idle on both sides of the specials appears twice. So an idle next to a special is split by it, and neither half is the full delay. I plan a Holds helper that returns, in seconds, only entries that are neither first nor last and whose neighbours are not specials. Seconds come from frames over 60, the same conversion the looping test already uses. A tiny Special check guards against null readings before calling StartsWith, since a track 0 reading could in principle be null.

The looping-entry theory then gains a second part. After its existing first-hold check, which stays as it is, it watches for another twelve seconds. It asserts that there is at least one whole hold of the looping clip and that every whole hold lies in the same range, held minus 0.05 up to 2.45 seconds. For idle_2 that is 1.55 to 2.45 seconds; for slime_1 it is 1.15 to 2.45. Here is an example. Suppose idle_2 were held 50 frames on the second round. Today the test passes as long as the first round was fine. With the timeline, that entry is 50 / 60, about 0.83 seconds, below 1.55, and Assert.All fails on it.

The slime test gets the same treatment on both halves. Its six-second watch still has to start with slime_1, slime_2, slime_1. Every whole slime_1 in it must now respect the 1.15 to 2.45 window. After StopSlimeZoonyAnimation, the five-second watch must still start with idle_2, idle_1, idle_2 once specials are stripped. Any whole idle_2 in it must respect the 1.55 to 2.45 window. I use Assert.All without NotEmpty there. In six or five seconds a whole hold is likely but not certain once the first entry is excluded, and an empty list passes Assert.All. The existing order checks stay in full.

In the Stop and no-path test the order check after shakeHead stays, and the idle_2 window applies to the eight-second timeline in the same way. I also want to pin down that Stop reaches only the zoony it was clicked on. The Stop step runs "click ZoonyBrown ZoonyAnimation.Stop", and Board takes ZoonyBrown from [6, 4]. The zoony at [4, 6] is a different one, since it still blinks. So the three-second frozen watch gets a second probe on Cell(4, 6), track 0, which must show more than one entry. The frozen zoony's single folded reading must still equal the clip frozen by Stop, read from Names.

The first test, the one about cycling, already asserts at its very end that this zoony's track 1 is null and that the [4, 6] zoony's track 1 is "blink". Both are single-frame snapshots. The Board comment says track 1 is empty because trackAnimation was cleared. So over the whole twelve seconds the folded track 1 readings should be a single empty item, "". Meanwhile the [4, 6] zoony should show "blink" somewhere along the way. I add both as probes to the same twelve-second run, so the run length and the order assertions stay as they are. The final snapshots also stay.

The stop-and-restart path has an order test in OneIdleZoonyStillPlaysTheSpecialSequenceAfterStopsAndRestarts, but it removes the other idles. So nothing checks the three-idle zoony after restarts. I add a fact that does three Stop and ReStart pairs after "wait 2", the same as that test. Over twelve seconds, with specials stripped, it must contain a full idle_1, idle_2, idle_3 run. It must also have at least one whole idle_2 hold, and every such hold must lie in the 1.55 to 2.45 window. A restart that reset the delay wrongly would show up there.

For the animation stack, the existing test already asserts the exact string "Startup,ZZShow,End,Startup,ZZShow,End,Startup" over 7.4 seconds. That makes the indices certain: entries 1 and 2 are the first ZZShow and End, and 4 and 5 are the second. All four sit strictly inside the timeline, so they are whole stages. A stack that loops its stages should take the same time for each stage on every round. I allow a difference of one frame, because the frame on which a stage begins can round either way. The first Startup is excluded because the watch began in the middle of it.

The skin probe keeps its StartsWith check unchanged. I have no bound in this file for skin timing, so I do not invent one. For the same reason the sleeping, special-sequence, movement, Zuper, object-idle, small-behaviour and camera tests stay as they are. The map objects' idle lengths are not stated anywhere, and the special timer already has its own range check.

Nothing outside this class calls Watch or Plain, and their signatures and results do not change. The new helpers are static and private like the rest. Tuple syntax with named elements is already used by the movement test's foreach, so no new import is needed. System.Linq covers Select, and xUnit's Assert.All and Assert.NotEmpty come from the library the file already uses.

@@ -19,26 +19,44 @@
         return go.GetComponent<SkeletonAnimation>().state.GetCurrent(track)?.Animation.Name;
     }
 
-    /// <summary>Runs frames for that long; what each probe read each frame, repeats folded, comma-joined.</summary>
-    static string[] Watch(float seconds, params Func<string>[] probes)
-    {
-        List<string>[] seen = probes.Select(p => new List<string>()).ToArray();
-        // At 60 frames a second, Watch(12, ...) runs 720 frames.
+    /// <summary>
+    /// Runs frames for that long; what each probe read each frame, repeats folded, each reading
+    /// with the number of frames it was held.
+    /// </summary>
+    static List<(string clip, int frames)>[] Timeline(float seconds, params Func<string>[] probes)
+    {
+        List<(string clip, int frames)>[] seen = probes.Select(p => new List<(string clip, int frames)>()).ToArray();
+        // At 60 frames a second, Timeline(12, ...) runs 720 frames.
         for (int i = 0; i < seconds * 60; i++)
         {
             Commands.Frames(1);
             for (int k = 0; k < probes.Length; k++)
             {
                 string now = probes[k]();
-                // A reading is kept only when it differs from the last kept one, so idle_1 held
-                // for 90 frames followed by idle_2 gives "idle_1,idle_2". A return to an earlier
-                // clip is kept again, which is how cycles show up as repeats.
-                if (seen[k].Count == 0 || seen[k][seen[k].Count - 1] != now)
-                    seen[k].Add(now);
+                // A reading starts a new entry only when it differs from the last kept one, so
+                // idle_1 held for 90 frames followed by idle_2 gives (idle_1, 90), (idle_2, ...).
+                // A return to an earlier clip starts a new entry, which is how cycles show up as
+                // repeats.
+                int last = seen[k].Count - 1;
+                if (last < 0 || seen[k][last].clip != now)
+                    seen[k].Add((now, 1));
+                else
+                    seen[k][last] = (now, seen[k][last].frames + 1);
             }
         }
+        return seen;
+    }
+
+    /// <summary>Runs frames for that long; what each probe read each frame, repeats folded, comma-joined.</summary>
+    static string[] Watch(float seconds, params Func<string>[] probes)
+    {
+        return Timeline(seconds, probes).Select(l => Names(l)).ToArray();
+    }
+
+    static string Names(List<(string clip, int frames)> timeline)
+    {
         // A null reading, from an empty track, joins as an empty item.
-        return seen.Select(l => string.Join(",", l)).ToArray();
+        return string.Join(",", timeline.Select(e => e.clip));
     }
 
     /// <summary>What was seen, without the special idles.</summary>
@@ -48,6 +66,21 @@
         // the specials appears twice in a row, as in "idle_1,idle_1".
         return string.Join(",", seen.Split(',').Where(a => !a.StartsWith("special")));
     }
+
+    /// <summary>
+    /// Seconds that clip was held, counting only holds seen whole: the first and last readings may
+    /// have been cut by the watch itself, and an idle next to a special is split by it.
+    /// </summary>
+    static List<float> Holds(List<(string clip, int frames)> timeline, string clip)
+    {
+        List<float> holds = new List<float>();
+        for (int i = 1; i < timeline.Count - 1; i++)
+            if (timeline[i].clip == clip && !Special(timeline[i - 1].clip) && !Special(timeline[i + 1].clip))
+                holds.Add(timeline[i].frames / 60f);
+        return holds;
+    }
+
+    static bool Special(string clip) { return clip != null && clip.StartsWith("special"); }
 
     /// <summary>
     /// Level 1 on the board; ZoonyBrown, or the zoony in the slime, given the three-idle category
@@ -80,10 +113,16 @@
     public void ZoonyCyclesItsIdlesPlaysTheSpecialSequenceAndBlinks()
     {
         GameObject zoony = Board().gameObject;
-        string seen = Watch(12, () => Anim(zoony))[0];
+        GameObject blinker = Cell(4, 6);
+        List<(string clip, int frames)>[] lines = Timeline(12, () => Anim(zoony), () => Anim(zoony, 1), () => Anim(blinker, 1));
+        string seen = Names(lines[0]);
         // The special pair must play in order and be followed straight by an idle.
         Assert.Contains("special_1,special_2,idle_", seen);
         Assert.StartsWith("idle_1,idle_2,idle_3,idle_1,idle_2", Plain(seen));
+        // Track 1 of this zoony stays empty for the whole 12 s, which folds to one empty item,
+        // while the zoony at [4, 6] blinks on its track 1 along the way.
+        Assert.Equal("", Names(lines[1]));
+        Assert.Contains("blink", Names(lines[2]));
         Assert.Null(Anim(zoony, 1));
         Assert.Equal("blink", Anim(Cell(4, 6), 1));
     }
@@ -108,13 +147,19 @@
         ZoonyAnimation zoony = Board();
         Do("wait 2.5", "click ZoonyBrown ZoonyAnimation.Stop");
         string frozen = Anim(zoony.gameObject);
+        GameObject other = Cell(4, 6);
+        List<(string clip, int frames)>[] lines = Timeline(3, () => Anim(zoony.gameObject), () => Anim(other));
         // Over the next 3 s the folded readings hold only the clip frozen by Stop, so nothing
         // advanced.
-        Assert.Equal(frozen, Watch(3, () => Anim(zoony.gameObject))[0]);
+        Assert.Equal(frozen, Names(lines[0]));
+        // Stop reaches only the clicked zoony; the one at [4, 6] moves on to another clip.
+        Assert.True(lines[1].Count > 1);
         Do("click ZoonyBrown ZoonyAnimation.NoPathAnimation");
         // After shakeHead the expected order starts at idle_2 and then runs a full idle_1 to
-        // idle_3.
-        Assert.StartsWith("shakeHead,idle_2,idle_1,idle_2,idle_3", Plain(Watch(8, () => Anim(zoony.gameObject))[0]));
+        // idle_3, and every idle_2 seen whole is held for its delay again.
+        List<(string clip, int frames)> resumed = Timeline(8, () => Anim(zoony.gameObject))[0];
+        Assert.StartsWith("shakeHead,idle_2,idle_1,idle_2,idle_3", Plain(Names(resumed)));
+        Assert.All(Holds(resumed, "idle_2"), h => Assert.InRange(h, 1.6f - 0.05f, 2.45f));
     }
 
     [Fact]
@@ -132,15 +177,38 @@
     }
 
     [Fact]
+    public void RestartedZoonyStillHoldsItsLoopingIdleForItsDelay()
+    {
+        ZoonyAnimation zoony = Board();
+        Do("wait 2");
+        // The same three Stop and ReStart pairs as above, on the three-idle zoony this time.
+        for (int i = 0; i < 3; i++)
+            Do("click ZoonyBrown ZoonyAnimation.Stop", "click ZoonyBrown ZoonyAnimation.ReStart");
+        List<(string clip, int frames)> timeline = Timeline(12, () => Anim(zoony.gameObject))[0];
+        // The idles still run in order, and the looping idle_2 keeps its 1-2 s delay on every
+        // hold seen whole, with the same bounds as the first hold checked below.
+        Assert.Contains("idle_1,idle_2,idle_3", Plain(Names(timeline)));
+        List<float> holds = Holds(timeline, "idle_2");
+        Assert.NotEmpty(holds);
+        Assert.All(holds, h => Assert.InRange(h, 1.6f - 0.05f, 2.45f));
+    }
+
+    [Fact]
     public void SlimeSequenceRunsAndWrapsThenStopRestartsTheIdles()
     {
         ZoonyAnimation zoony = Board(true);
         Do("wait 2");
         zoony.StartSlimeZoonyAnimation();
-        // The slime clips alternate and wrap back to slime_1 within 6 s.
-        Assert.StartsWith("slime_1,slime_2,slime_1", Watch(6, () => Anim(zoony.gameObject))[0]);
+        // The slime clips alternate and wrap back to slime_1 within 6 s, and a slime_1 seen whole
+        // stays for its delay.
+        List<(string clip, int frames)> slime = Timeline(6, () => Anim(zoony.gameObject))[0];
+        Assert.StartsWith("slime_1,slime_2,slime_1", Names(slime));
+        Assert.All(Holds(slime, "slime_1"), h => Assert.InRange(h, 1.2f - 0.05f, 2.45f));
         zoony.StopSlimeZoonyAnimation();
-        Assert.StartsWith("idle_2,idle_1,idle_2", Plain(Watch(5, () => Anim(zoony.gameObject))[0]));
+        // Back on the idles, an idle_2 seen whole is held as long as before the slime.
+        List<(string clip, int frames)> idles = Timeline(5, () => Anim(zoony.gameObject))[0];
+        Assert.StartsWith("idle_2,idle_1,idle_2", Plain(Names(idles)));
+        Assert.All(Holds(idles, "idle_2"), h => Assert.InRange(h, 1.6f - 0.05f, 2.45f));
     }
 
     /// <summary>A looping entry stays for its random 1-2 s delay, over several of its loop ends.</summary>
@@ -162,6 +230,11 @@
         // frames / 60 converts to seconds: 96 frames is 1.6 s, the idle_2 lower bound once the
         // 0.05 s slack is taken off.
         Assert.InRange(frames / 60f, held - 0.05f, 2.45f);
+        // Not only the first hold: over the next 12 s every hold of looping seen whole stays
+        // within the same bounds.
+        List<float> holds = Holds(Timeline(12, () => Anim(zoony.gameObject))[0], looping);
+        Assert.NotEmpty(holds);
+        Assert.All(holds, h => Assert.InRange(h, held - 0.05f, 2.45f));
     }
 
     [Fact]
@@ -268,9 +341,14 @@
     {
         // Over 7.4 s the stack runs Startup, ZZShow, End twice and begins a third round, while the
         // skins run Color_A to Color_F and Color_Multi, then wrap.
-        string[] seen = Watch(7.4f, () => Anim(Commands.Find("ZuperShowcase")), () => Find<SkeletonAnimation>("ColorSwitcher").skeleton.Skin.Name);
+        List<(string clip, int frames)>[] lines = Timeline(7.4f, () => Anim(Commands.Find("ZuperShowcase")), () => Find<SkeletonAnimation>("ColorSwitcher").skeleton.Skin.Name);
+        string[] seen = lines.Select(l => Names(l)).ToArray();
         Assert.Equal("Startup,ZZShow,End,Startup,ZZShow,End,Startup", seen[0]);
         Assert.StartsWith("Color_A,Color_B,Color_C,Color_D,Color_E,Color_F,Color_Multi,Color_A,Color_B", seen[1]);
+        // ZZShow and End, entries 1 and 2 and again 4 and 5, are seen whole in both rounds, and
+        // the second round holds each as long as the first, give or take a frame.
+        Assert.InRange(lines[0][4].frames - lines[0][1].frames, -1, 1);
+        Assert.InRange(lines[0][5].frames - lines[0][2].frames, -1, 1);
     }
 
     [Fact]
